FadeUIPanelTo looks up the target's UIPanel once in OnEnter and again on every Update, with the same code in both places. The panel should be found once when the action starts and faded from there, with results unchanged.

Right now OnEnter checks the target, calls target.GetComponent<UIPanel>() to read the starting alpha, and then drops the component. Update checks target == null again, repeats the same GetComponent<UIPanel>() call into a local, and lerps its alpha. The action is always about one panel, the one on the target it entered with, yet the code finds it again every frame. That means two copies of the lookup and two separate null checks that must agree. The comment in OnEnter already says the starting alpha is read once so every Update works from the same state. The panel is part of that same state.

I want to keep the panel in a field. OnEnter sets it at the same point where it reads originalAlpha, and Update uses it directly. I considered a small helper property that returns target.GetComponent<UIPanel>(). It would merge the two lookups in the source, but it would still run the lookup every frame and would still need the target check in Update. Storing the panel removes both. Update can then test panel == null instead of target == null. When the target GameObject is destroyed, Unity's overloaded null check is also true for its components, so a destroyed target still makes Update return early, as it does today.

Because instances go back to the pool, Clean has to clear the field next to targetAlpha and originalAlpha. Otherwise a pooled action would keep a reference to a panel it no longer fades, and before its next OnEnter it could touch that panel. If OnEnter aborts on a null target, the field stays null and Update returns, which matches today. A target with no UIPanel still fails in OnEnter as it does now, because I add no new guard. A test should pin down that a reused instance fades its new target's panel and never the old one.

Example: a panel at alpha 1, Give(0.2f, d), and Update(0.5f) gives Mathf.Lerp(1, 0.2, 0.5) = 0.6, the same as before. Over N updates the lookup runs once instead of N + 1 times.

@@ -48,10 +48,14 @@
             return action;
         }
 
+        // The panel being faded, resolved once in OnEnter.
+        UIPanel panel;
+
         public override void Clean()
         {
             base.Clean();
             targetAlpha = originalAlpha = 0;
+            panel = null;
         }
  
 
@@ -79,16 +83,17 @@
                 Abort();
                 return;
             }
-            // Read once at entry, so every Update interpolates from the same starting alpha.
-            originalAlpha = target.GetComponent<UIPanel>().alpha; 
+            // Resolved once at entry, so every Update fades the same panel from the same starting
+            // alpha.
+            panel = target.GetComponent<UIPanel>();
+            originalAlpha = panel.alpha;
         }
  
         public override void Update(float timeRate)
         {
             base.Update(timeRate);
-            if (target == null)
+            if (panel == null)
                 return;
-            UIPanel panel = target.GetComponent<UIPanel>();
             // Example: original 1, target 0.2, timeRate 0.5 gives 0.6. Mathf.Lerp clamps timeRate
             // to 0..1.
             panel.alpha = Mathf.Lerp(originalAlpha, targetAlpha, timeRate);
